Code that only needs to know which customization settings apply, whether the shop has loaded, or when the customization changes must depend on the full shop manager contract. That also hands it the calls that initialize the shop and grant items. Let such code depend on a contract limited to the load flag, the change notification and the current, default and ghost settings, including the default dictionary copy. Everything that uses the full shop manager today must keep compiling and behaving as it does.

IPlayerCustomizationShopManager is one flat contract. The OnPlayerCustomizationChanged event and IsPlayerCustomizationShopLoaded sit right beside Initialize, the three settings lists sit beside ResetPlayerCustomizationDisplayInfoSettings, and DefaultPlayerCustomizationSettingsAsDictionaryCopy follows GiveShopItem. Anyone who wants to observe the customization gets the power to alter it too. AchievementDispatcher subscribes to the event through a playerCustomizationShopManager reference, and PrincessWakeUpRewardManager calls ItemBought, so observing and granting are already two different needs in this program.

I want the observing members in their own interface, IPlayerCustomizationSettingsProvider, with the shop manager interface inheriting from it. Inheritance matters here: a reference typed as IPlayerCustomizationShopManager still reaches every moved member by the same name and type, and it converts implicitly to the narrower interface. Declaring a second, unrelated interface with copies of these members would leave two declarations to keep in step, and the implementing class would have to list both. Adding brand-new members to the existing interface would force work on every implementer, which moving members up does not.

The selection follows one question: does a consumer that only displays or reacts to settings need it? The event, the load flag, the three lists and the default dictionary all pass. The load flag belongs there because a reader probably has to check it before trusting the lists. Initialize, the reset and GiveShopItem clearly do not pass. I leave PlayerCustomizationShopItems and PlayerCustomizationState on the full contract: the first is the catalog rather than a setting, and these lines do not settle whether the state object is safe to hand to a pure reader.

As an example, take a component whose constructor parameter is the shop manager interface. Today a call such as GiveShopItem(type, "hat") on that parameter compiles, even if the component only meant to read CurrentCustomizationSettings. With the parameter typed as IPlayerCustomizationSettingsProvider, reading CurrentCustomizationSettings compiles and yields the same list from the same object, while the GiveShopItem call is a compile error. With the parameter left as it is, both calls compile exactly as they do now.

There are limits. The lists remain List<PlayerCustomizationItem>, so a reader can still add to or clear them; the narrower contract hides methods, it does not freeze data. Turning them into read-only types would break callers that rely on List, and an implementing property has to match the declared type exactly. An implementer that uses explicit implementation for a moved member, qualified with the shop manager interface name, would stop compiling. PlayerCustomizationShopManager declares its methods as public members, so its properties and event are probably public as well, but that should be confirmed by a build. Reflection is the other difference: typeof(IPlayerCustomizationShopManager).GetProperty("IsPlayerCustomizationShopLoaded") finds the property today and returns null once it is inherited, because interface reflection skips base interfaces. I expect nothing here to depend on that, though it is worth a search.

No consumer has to move right away. If dependencies are resolved by a container, the narrower type probably needs its own binding to the same instance before anything can request it. A useful test assigns a shop manager to an IPlayerCustomizationSettingsProvider variable, checks that CurrentCustomizationSettings is the same reference through both types, and checks that a handler subscribed through the narrow type fires when the manager raises the event.

@@ -12,14 +12,14 @@
 
 namespace Passage.Assets.Scripts.GameManagment
 {
-    public interface IPlayerCustomizationShopManager
+    /// <summary>
+    /// Observing side of the shop: load flag, change notification and customization settings,
+    /// without the members that initialize the shop or buy, change and grant items.
+    /// </summary>
+    public interface IPlayerCustomizationSettingsProvider
     {
         event EventHandler<System.EventArgs> OnPlayerCustomizationChanged;
         bool IsPlayerCustomizationShopLoaded { get; }
-        void Initialize(PlayerCustomizationShopItem[] playerCustomizationShopItems);
-        
-        PlayerCustomizationShopItems PlayerCustomizationShopItems { get; }
-        PlayerCustomizationState PlayerCustomizationState { get; }
 
         /// <summary>
         /// Three separate settings lists: current, default and ghost.
@@ -27,6 +27,20 @@
         List<PlayerCustomizationItem> CurrentCustomizationSettings { get; }
         List<PlayerCustomizationItem> DefaultPlayerCustomizationSettings { get; }
         List<PlayerCustomizationItem> GhostCustomizationSettings { get; }
+
+        /// <summary>
+        /// Maps each element type to a single name string.
+        /// </summary>
+        IDictionary<PlayerCustomizationElementType, string> DefaultPlayerCustomizationSettingsAsDictionaryCopy { get; }
+    }
+
+    public interface IPlayerCustomizationShopManager : IPlayerCustomizationSettingsProvider
+    {
+        void Initialize(PlayerCustomizationShopItem[] playerCustomizationShopItems);
+        
+        PlayerCustomizationShopItems PlayerCustomizationShopItems { get; }
+        PlayerCustomizationState PlayerCustomizationState { get; }
+
         void ResetPlayerCustomizationDisplayInfoSettings();
         /// <summary>
         /// Accepts any sequence of selected items, not only a list.
@@ -45,9 +59,5 @@
         /// Grants an item identified by element type and name, without needing an item object.
         /// </summary>
         void GiveShopItem(PlayerCustomizationElementType type, string name);
-        /// <summary>
-        /// Maps each element type to a single name string.
-        /// </summary>
-        IDictionary<PlayerCustomizationElementType, string> DefaultPlayerCustomizationSettingsAsDictionaryCopy { get; }
     }
 }
